A new weight calculator configuration can be accepted before any size or density property type is chosen, and the same type can be chosen for both. The settings dialog should refuse both cases with a clear message, so that unusable settings are not saved.

When the Config table has no rows, the form adds a default row whose SizePropertyId and DensityPropertyId are both -1. OnPreValidate then only asks whether each lookup's EditValue is an int. That catches null and DBNull, but -1 is an int too, so the untouched placeholder passes as if it were a choice. The two values are also never compared, so one property type can serve as both size and density, although the dialog treats them as two separate settings.

I want the emptiness check to recognise the placeholder, and a further check to require two different types. The placeholder check has to come first: on a fresh row both ids are -1, so a comparison alone would complain about identical types when the user has in fact chosen nothing. Storing DBNull in the default row instead would let the present check work, but it depends on whether the Config columns allow nulls and it changes what a new row contains. I therefore keep -1 and give it a name that the default row and the validation share, so the two cannot drift apart.

Assuming the lookups pass the row's ids through as int values, a new row gives -1 and -1. The present checks accept that pair, whereas the new ones stop at the size lookup with the existing "Méret jellemző típus nem lehet üres!" message. With 7 in both lookups, the present code raises nothing, and the new code throws InvalidValueException with a message saying the two types cannot be identical. A pair such as 7 and 9 passes before and after. Only -1 is treated as unselected, because I have no grounds to reject other ids.

One consequence is noticeable: a configuration already saved with -1 or with identical ids still has to be corrected before the dialog can be accepted again. WeightCalculatorNavigatorPlugin keeps constructing the form with PluginGuid as it does today. Tests should pin down null, -1 in either lookup, equal ids and distinct ids, and also that the -1 and -1 pair reports an empty size type rather than identical types.

@@ -32,8 +32,8 @@
             if (this.weightCalculatorItemSettingsDataSet.Config.Rows.Count == 0)
             {
                 var row = this.weightCalculatorItemSettingsDataSet.Config.NewConfigRow();
-                row.SizePropertyId = -1;
-                row.DensityPropertyId = -1;
+                row.SizePropertyId = UnselectedPropertyId;
+                row.DensityPropertyId = UnselectedPropertyId;
                 row.DefaultDensity = 1.5m;
                 row.DefaultHeight = 20;
                 row.DefaultWidth = 1000;
@@ -44,16 +44,28 @@
             }
         }
 
+        // The id a new Config row holds until the user picks a property type.
+        private const int UnselectedPropertyId = -1;
+
+        private static bool IsPropertySelected(object editValue)
+        {
+            // A null or DBNull EditValue is not an int, so it counts as empty, like the placeholder.
+            return editValue is int && (int)editValue != UnselectedPropertyId;
+        }
+
         protected override void OnPreValidate()
         {
-            // A null or DBNull EditValue is not an int, so an empty lookup stops the save.
-            if (!(this.sizePropertyLookUpEdit.EditValue is int))
+            if (!IsPropertySelected(this.sizePropertyLookUpEdit.EditValue))
             {
                 throw new InvalidValueException("Méret jellemző típus nem lehet üres!");
             }
-            if (!(this.densityPropertyLookUpEdit.EditValue is int))
+            if (!IsPropertySelected(this.densityPropertyLookUpEdit.EditValue))
             {
                 throw new InvalidValueException("Sűrűség jellemző típus nem lehet üres!");
+            }
+            if ((int)this.sizePropertyLookUpEdit.EditValue == (int)this.densityPropertyLookUpEdit.EditValue)
+            {
+                throw new InvalidValueException("Méret és sűrűség jellemző típus nem lehet azonos!");
             }
         }
         protected override void AcceptChanges()
